The interstitial tests store every message logged while an action runs, then search the stored list again for the few lines about shown banners. Keep this per-message path light by retaining only what the tests examine, with every check as strict as now.

The callback in Log runs for every message raised while the action executes, so it is the busiest path in these tests. Today it adds each message to a list whatever its text, and the list grows with all the logging the action causes. The negative assertions then walk that list and run Contains on every entry. The interstitial checks only care about lines containing "Banners showInterstitial", so the rest is stored and scanned for nothing. The saving per test is small, but the work is plainly wasted.

I test the text inside the callback and store only matching lines. The scan happens once, as the message arrives, and the negative checks become Assert.Empty. Filtering silently under the name Log would be a trap: a later test looking for another message would get an empty list and a negative check would pass wrongly. So I rename the helper to BannerLog and move the interstitial calls to it. Counting matches instead of keeping them would be lighter still, but the positive checks compare the full line, zone included, so the text has to stay.

Suppose an action logs "loading" and then "GG: Banners showInterstitial WAIT_ZONE". The present list holds both; the new one holds only the second, and the check for WAIT_ZONE still finds it. If only "loading" is logged, the present list has one entry and DoesNotContain passes after scanning it; the new list is empty and Assert.Empty passes. An unwanted banner line fails the negative check in both forms.

The filter uses the same substring as the old predicates, so no check loosens. The positive assertions also guard the filter: if it stopped matching the real message, they would fail instead of letting the empty checks pass unnoticed. One visible difference is that a failing check now has only banner lines to report, not the surrounding log. Unsubscribing in the finally block stays as it is, so a throwing action still leaves no listener behind.

@@ -8,10 +8,11 @@
 // Saving, the item catalogue, interstitial rules, rewarded video, localised text.
 public class ServicesTests
 {
-	static List<string> Log(Action action)
+	// The lines about shown interstitials; any other message is passed over as it arrives.
+	static List<string> BannerLog(Action action)
 	{
 		List<string> lines = new List<string>();
-		Application.LogCallback cb = (c, s, t) => lines.Add(c);
+		Application.LogCallback cb = (c, s, t) => { if (c.Contains("Banners showInterstitial")) lines.Add(c); };
 		Application.logMessageReceived += cb;
 		try { action(); }
 		finally { Application.logMessageReceived -= cb; }
@@ -118,13 +119,13 @@
 		World.Reset();
 		StartInterstitials(120);
 		// The shipped rule for the post-load point shows on every third time (NNY).
-		List<string> log = Log(() =>
+		List<string> log = BannerLog(() =>
 		{
 			InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostLoadScreen);
 			InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostLoadScreen);
 		});
-		Assert.DoesNotContain(log, l => l.Contains("Banners showInterstitial"));
-		log = Log(() => InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostLoadScreen));
+		Assert.Empty(log);
+		log = BannerLog(() => InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostLoadScreen));
 		Assert.Contains("GG: Banners showInterstitial YOUR_ADMOB_ZONE_ID", log);
 	}
 
@@ -134,7 +135,7 @@
 		World.Reset();
 		// Within the first hour after install no rule matches.
 		InterstialManager first = StartInterstitials(5);
-		List<string> log = Log(() =>
+		List<string> log = BannerLog(() =>
 		{
 			for (int i = 0; i < 6; i++)
 			{
@@ -142,20 +143,20 @@
 				InterstialManager.showInterstitial(InterstialManager.KeyPoint.PauseScreenExitGame);
 			}
 		});
-		Assert.DoesNotContain(log, l => l.Contains("Banners showInterstitial"));
+		Assert.Empty(log);
 
 		// A rule for another platform is dropped, and a key point with no rule shows nothing.
 		UnityEngine.Object.Destroy(first.gameObject);
 		Host.Frame(1);
 		StartInterstitials(120);
 		InterstialManager.LoadConditionList("1,iOS,PostLoadScreen,,,,,,,Y,admob,IOS_ZONE,N\n2,Any,PauseScreenWait,,,,,,,Y,admob,WAIT_ZONE,N");
-		log = Log(() =>
+		log = BannerLog(() =>
 		{
 			InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostLoadScreen);
 			InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame);
 		});
-		Assert.DoesNotContain(log, l => l.Contains("Banners showInterstitial"));
-		log = Log(() => InterstialManager.showInterstitial(InterstialManager.KeyPoint.PauseScreenWait));
+		Assert.Empty(log);
+		log = BannerLog(() => InterstialManager.showInterstitial(InterstialManager.KeyPoint.PauseScreenWait));
 		Assert.Contains("GG: Banners showInterstitial WAIT_ZONE", log);
 	}
 
